The sizes and percentages in the nano model's texts can be untrue because of how they are rounded. A size just under a gigabyte reads "1024 MB", progress shows "100%" while part of the model is still to come, and the full-disk message can name less space than is actually missing. Sizes should move to the next unit when they round up to it, 100% should mean finished, and the disk message must never understate the amount.

All three symptoms come from rounding at the point where a number becomes text. `Size` picks the unit from the raw byte count and only then lets the format string round, so the unit and the printed number can disagree. `Percent` rounds to the nearest whole number after clamping, so anything from just above 0.995 prints as complete. The disk error goes through the same nearest rounding as any other size, although its number is one that people act on.

Concrete values show it. 1073741823 bytes is one short of 1 GB, takes the MB branch and prints "1024 MB"; in English it should be "1.0 GB". A missing amount of 105000000 bytes is about 100.14 MB and prints "100 MB", yet freeing exactly 100 MB leaves the disk 142400 bytes short; it should say "101 MB". Progress of 0.996 prints "100%" now and should print "99%".

For the unit I round first and compare the rounded number with 1024, going from KB to MB to GB. Moving the thresholds down by half a unit would also work for nearest rounding, but the disk message needs upward rounding and so a second set of thresholds. Deciding on the rounded number serves both directions with one rule. The public `Size` keeps its signature and asks for nearest rounding; a private overload takes the direction, and only the disk error asks for up. The settings view also uses `Size` for the model's size and the disk space used, and there the nearest value is still the honest one.

Two details of the arithmetic matter. The custom formats round midpoints away from zero, while `Math.Round` defaults to even, so I pass `MidpointRounding.AwayFromZero`; otherwise 2.5 MB would slip from "3 MB" to "2 MB". For tenths of a GB I multiply by ten before dividing by the unit. The unit is a power of two, so for any realistic size the value is exact, and `Math.Ceiling` does not push a clean number up a tenth because of floating-point noise. Counts under 1024 keep their exact "B" form.

For the percentage I considered flooring everything, but that would change about half of all readings, and 0.29 times 100 lands slightly below 29 in a double, so it would show 28. Keeping the present rounding and capping it at 99 until progress reaches 1 changes only the misleading top end. Negative progress still prints "0%", and anything at or above 1 still prints "100%". This text probably feeds both the downloading and the paused status lines, and a paused download claiming 100% is the more confusing of the two.

Tests should pin 1048575 bytes as "1 MB" and 1073741823 as "1.0 GB" in English, plus a midpoint such as 2.5 MB staying "3 MB". For progress, 0.996 should give "99%" and 1 should give "100%". The disk message needs a catalog that has its text, since the existing test with a missing amount of 1 expects the bare key "nano.err.disk" back; that still holds, because a text without the placeholder is returned untouched. The settings view passes the remaining bytes clamped at zero, and zero still reads "0 B".

@@ -10,13 +10,29 @@
     private static string T(Lang lang, string key) => Strings.Get(lang, key);
 
     /// <summary>A byte count in the units people read: KB, MB or GB, in the language's number format.</summary>
-    public static string Size(long bytes, Lang lang)
+    public static string Size(long bytes, Lang lang) => Size(bytes, lang, up: false);
+
+    /// <summary>The same, rounded to the nearest or, for an amount that has to be enough, up. The rounded
+    /// number chooses the unit, so a size just under 1 GB reads as 1.0 GB and not as 1024 MB.</summary>
+    private static string Size(long bytes, Lang lang, bool up)
     {
         var c = lang.Culture;
-        return bytes >= 1L << 30 ? (bytes / (double)(1L << 30)).ToString("0.0", c) + " GB"
-            : bytes >= 1L << 20 ? (bytes / (double)(1L << 20)).ToString("0", c) + " MB"
-            : bytes >= 1L << 10 ? (bytes / (double)(1L << 10)).ToString("0", c) + " KB"
-            : bytes.ToString(CultureInfo.InvariantCulture) + " B";
+        if (bytes < 1L << 10) return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+
+        var kb = InUnit(bytes, 1L << 10, 1, up);
+        if (kb < 1024) return kb.ToString("0", c) + " KB";
+
+        var mb = InUnit(bytes, 1L << 20, 1, up);
+        if (mb < 1024) return mb.ToString("0", c) + " MB";
+
+        return InUnit(bytes, 1L << 30, 10, up).ToString("0.0", c) + " GB";
+    }
+
+    /// <summary>The count in a unit, rounded to a fraction of it: parts is 1 for whole units, 10 for tenths.</summary>
+    private static double InUnit(long bytes, long unit, int parts, bool up)
+    {
+        var v = bytes * (double)parts / unit;
+        return (up ? Math.Ceiling(v) : Math.Round(v, MidpointRounding.AwayFromZero)) / parts;
     }
 
     /// <summary>The state line: installed, update offered, not on this PC, or the download with its percentage.</summary>
@@ -36,7 +52,8 @@
     public static string? Error(Lang lang, NanoError error, long missing) => error switch
     {
         NanoError.None => null,
-        NanoError.Disk => T(lang, "nano.err.disk").Replace("{s}", Size(missing, lang)),
+        // Rounded up: freeing the amount named here has to be enough.
+        NanoError.Disk => T(lang, "nano.err.disk").Replace("{s}", Size(missing, lang, up: true)),
         _ => T(lang, "nano.err." + error.ToString().ToLowerInvariant()),
     };
 
@@ -50,5 +67,10 @@
         _ => null,
     };
 
-    private static string Percent(double p) => Math.Round(Math.Clamp(p, 0, 1) * 100).ToString("0", CultureInfo.InvariantCulture) + "%";
+    /// <summary>Progress as a whole percentage. It stays at 99% until everything is there: 100% means finished.</summary>
+    private static string Percent(double p)
+    {
+        var whole = p >= 1 ? 100 : Math.Min(Math.Round(Math.Max(p, 0) * 100), 99);
+        return whole.ToString("0", CultureInfo.InvariantCulture) + "%";
+    }
 }
